Every message sent to the output window is shown, however minor it is. Informational entries therefore sit between the warnings and errors a user is looking for, and a caller that only cares about problems cannot ask for less. Let code that uses the plugin choose the least severe message type that still appears, from info through warning and error to fatal. The choice should apply equally to the asynchronous and the synchronous way of writing, and it must be possible to change it at any time. Unless someone sets it, everything must appear exactly as today.

Both WriteToOutputWindow and WriteToOutputWindowSync accept an OutputMessageType and a text. Each one begins with a switch that turns the type into a COutputWindowMessage.eMessageType, and then goes straight on to build the final text. Nothing in between asks whether the message is wanted, so the type only decides how an entry is classified, never whether it appears.

That is the gap. The severity is already known at the top of both methods, but a caller has no way to use it to quieten the window. The only option today is for each sender to decide for itself not to send, which spreads one display preference over every place that reports something.

I want one setting on the plugin, a public property called MinimumOutputMessageType. It takes an OutputMessageType because that is the type callers already pass when they write a message, so they need no second vocabulary. A message appears when it is at least as severe as this minimum.

The default has to be Entry_Info. Since Entry_Info maps to the least severe window type, every message passes and an untouched plugin behaves as before. I set the default in the field initializer instead of relying on the enum's zero value, because I don't want to assume which member has that value. In C# the initializer also runs before the base constructor, so the default is in place even if a message is written very early.

For the same reason I will not compare the enum values with a less-than operator. The names suggest an order, but the numeric values of OutputMessageType and eMessageType are declared elsewhere and would have to be checked, and a later renumbering could silently reverse the filter. Instead I keep a small array, outputSeverityOrder, that lists Info, Warning, Error and Fatal in ascending order, and I compare positions in it. The order is then written down in one readable place.

Which type to compare needs some care. In both existing switches, any OutputMessageType value without its own case is shown as Info. If the filter ranked the raw type separately, an unlisted value could be displayed as Info and yet be filtered as something else. I therefore rank the mapped window type, so what the user sees and what the filter decides always agree.

This is also why I move the mapping into one helper, GetOutputWindowMessageType. The filter needs it for the message and for the configured minimum, and the two writing methods need it for the displayed type. Keeping the two switches and adding further copies would let the filter drift away from the display as soon as someone adds a case to only one of them. The helper keeps the same three explicit cases and the same fallback to Info, so the mapped results do not change.

The check belongs at the very start of each method. A dropped message should not cost a translation lookup or a formatted timestamp, and in the synchronous method it should not reach the framework form either. Placing the check inside the delegate target would also work in principle, but then the synchronous path could still wait for the form's thread only to discard the text.

Take a minimum of Entry_Warning and a call with Entry_Info and the text "done". Under the present lines the type maps to Info, and the text becomes the translated header followed by "done", a space and the current time, which then goes to the window. Under the new lines Info has position 0 in the array and Warning has position 1. Because 0 is less than 1, the method returns and nothing is added.

With the same minimum, a call with Entry_Error maps to Error at position 2. Since 2 is not less than 1, the call continues with the same mapped type and the same formatting as now. A warning has position 1, equal to the minimum, so it is shown as well. The minimum is inclusive, and the property's documentation should say so.

At the upper end, a minimum of Entry_Fatal drops errors, because position 2 is below position 3, but fatal messages still pass. No setting can hide a fatal entry, which I think is right for a window that reports problems. If someone assigns a value that has no case in the mapping, it counts as Info and everything is shown, so an unexpected value makes the window more talkative and not silent.

The setting is read when the write method is called. In the asynchronous case, a message that has already been accepted is still delivered if the minimum is raised a moment later, and a message that was dropped does not come back when the minimum is lowered. Writers may run on other threads, so one that runs at the same moment as a change may still use the previous minimum. For a display preference that is acceptable, and I see no reason for a lock.

The comments have to follow the behaviour. The synchronous method's summary says that it blocks until the item has been added, which is no longer true for a dropped message, and the asynchronous summary should mention the filter too. The overview at the top of the file also describes every message as going to AddItemToOutputWindow, so it needs the new condition. I do not store the choice between sessions; it lives as long as the plugin object, and a caller that wants it to persist has to set it again. Any code that calls AddItemToOutputWindow directly would bypass the filter, and whether such code exists still has to be checked.

A test should pin down the default first: all four listed types and an unlisted value reach the window through both methods. Then it should go through each minimum and check that the types below it are dropped while the type equal to it and those above it appear, with the same outcome from both methods. Two more cases are worth having: an unlisted type is dropped when the minimum is Entry_Warning, and a change of the minimum between two calls affects only the second one.

@@ -4,8 +4,9 @@
  * overrides, and appends a project manager plus three further managers to the base managers. On
  * opening it initialises the editor system with the project manager's compiler and subscribes to
  * device path changes, which rebuild the compiler and refresh the GUI; on closing it unsubscribes.
- * Output window messages get a translated header and the current time, then go to
- * AddItemToOutputWindow either asynchronously or on the framework form's thread.
+ * Output window messages below MinimumOutputMessageType are dropped. The others get a translated
+ * header and the current time, then go to AddItemToOutputWindow either asynchronously or on the
+ * framework form's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
     /// </summary>
     private ProjectManager          projectManager;
 
+    private OutputMessageType       minimumOutputMessageType = OutputMessageType.Entry_Info;
+
+    // Ascending severity, written out so that the filter does not rest on numeric enum values.
+    private static readonly COutputWindowMessage.eMessageType[] outputSeverityOrder =
+    {
+      COutputWindowMessage.eMessageType.Info, COutputWindowMessage.eMessageType.Warning,
+      COutputWindowMessage.eMessageType.Error, COutputWindowMessage.eMessageType.Fatal
+    };
+
 
 
 
@@ -109,30 +119,14 @@
     /// <summary>
     /// Returns without waiting. The formatted message is handed to AddItemToOutputWindow through
     /// the delegate's BeginInvoke, so the caller is not held up by the output window.
+    /// Messages below MinimumOutputMessageType are dropped.
     /// </summary>
     public override void WriteToOutputWindow(OutputMessageType type, string message)
     {
-      COutputWindowMessage.eMessageType eType;
-      switch (type)
-      {
-        case OutputMessageType.Entry_Error:
-          eType = COutputWindowMessage.eMessageType.Error;
-          break;
-
-        case OutputMessageType.Entry_Warning:
-          eType = COutputWindowMessage.eMessageType.Warning;
-          break;
-
-        case OutputMessageType.Entry_Fatal:
-          eType = COutputWindowMessage.eMessageType.Fatal;
-          break;
-
-        // Entry_Info and any unlisted OutputMessageType value both map to Info, so a newly added
-        // message type shows as Info until a case is written for it.
-        default:
-        case OutputMessageType.Entry_Info:
-          eType = COutputWindowMessage.eMessageType.Info;
-          break;
+      COutputWindowMessage.eMessageType eType = GetOutputWindowMessageType(type);
+      if (!IsShownInOutputWindow(eType))
+      {
+        return;
       }
 
       // Example: with header text H and message "done", the result is H + "done" + " " + the local
@@ -143,31 +137,16 @@
     }
 
     /// <summary>
-    /// Unlike WriteToOutputWindow, this blocks until the item has been added. The mapping and
-    /// formatting are identical, but the delegate is called directly or through the framework
-    /// form's Invoke.
+    /// Unlike WriteToOutputWindow, this blocks until the item has been added, unless the message
+    /// is dropped. The filter, mapping and formatting are identical, but the delegate is called
+    /// directly or through the framework form's Invoke.
     /// </summary>
     public override void WriteToOutputWindowSync(OutputMessageType type, string message)
     {
-      COutputWindowMessage.eMessageType eType;
-      switch (type)
-      {
-        case OutputMessageType.Entry_Error:
-          eType = COutputWindowMessage.eMessageType.Error;
-          break;
-
-        case OutputMessageType.Entry_Warning:
-          eType = COutputWindowMessage.eMessageType.Warning;
-          break;
-
-        case OutputMessageType.Entry_Fatal:
-          eType = COutputWindowMessage.eMessageType.Fatal;
-          break;
-
-        default:
-        case OutputMessageType.Entry_Info:
-          eType = COutputWindowMessage.eMessageType.Info;
-          break;
+      COutputWindowMessage.eMessageType eType = GetOutputWindowMessageType(type);
+      if (!IsShownInOutputWindow(eType))
+      {
+        return;
       }
 
       message = ((TranslationItem)TranslationAccess.GetTranslations(DataManager).
@@ -212,6 +191,22 @@
       get
       {
         return (CmxrGuiManager)GUIManager;
+      }
+    }
+
+    /// <summary>
+    /// The least severe message type that still appears in the output window, itself included.
+    /// The default Entry_Info shows everything; fatal messages appear with every setting.
+    /// </summary>
+    public OutputMessageType MinimumOutputMessageType
+    {
+      get
+      {
+        return minimumOutputMessageType;
+      }
+      set
+      {
+        minimumOutputMessageType = value;
       }
     }
 
@@ -346,5 +341,32 @@
     /// BeginInvoke path and for the synchronous path through direct call or Invoke.
     /// </summary>
     private delegate void SendMessageToOutputWindow(COutputWindowMessage.eMessageType type, string msg);
+
+    private static COutputWindowMessage.eMessageType GetOutputWindowMessageType(OutputMessageType type)
+    {
+      switch (type)
+      {
+        case OutputMessageType.Entry_Error:
+          return COutputWindowMessage.eMessageType.Error;
+
+        case OutputMessageType.Entry_Warning:
+          return COutputWindowMessage.eMessageType.Warning;
+
+        case OutputMessageType.Entry_Fatal:
+          return COutputWindowMessage.eMessageType.Fatal;
+
+        // Entry_Info and any unlisted OutputMessageType value both map to Info, so a newly added
+        // message type shows and is filtered as Info until a case is written for it.
+        default:
+        case OutputMessageType.Entry_Info:
+          return COutputWindowMessage.eMessageType.Info;
+      }
+    }
+
+    private bool IsShownInOutputWindow(COutputWindowMessage.eMessageType eType)
+    {
+      COutputWindowMessage.eMessageType minimum = GetOutputWindowMessageType(minimumOutputMessageType);
+      return Array.IndexOf(outputSeverityOrder, eType) >= Array.IndexOf(outputSeverityOrder, minimum);
+    }
   }
 }
